The chart canvas assumes it owns a fresh, untransformed and unclipped surface, but it is often handed one that already has a transform and a clip, for example an offset chart area or a control's paint region. Resetting the transform throws away that offset, so later drawing jumps to the surface origin. Setting or resetting the clip throws away the host's clip, so the chart can paint outside the area it was given. Clearing and setting transform and clip should count from the state the surface had when it was wrapped, never go past it.

The wrapper passes its transform and clip calls straight to the wrapped Graphics. ResetTransform calls m_graphics.ResetTransform(), which sets the identity matrix. ResetClip calls m_graphics.ResetClip(), which makes the clip infinite. SetClip calls m_graphics.SetClip(rect), whose default combine mode is Replace. The comment above it says so outright: it replaces any earlier clip instead of intersecting with it.

That works only if the canvas is the sole owner of the surface's state, and the field comment says the opposite about lifetime: whoever created the Graphics disposes it. That creator may also have set a transform or a clip before handing it over. A control that draws a chart into part of its client area, a print page with margins, or a paint handler with a clip region all do this. The wrapper treats identity and "no clip" as the neutral state, but the neutral state is whatever the surface carried at wrap time.

Take a host that has translated the surface by (100, 50) and clipped it to the device rectangle from (100, 50) to (400, 250). Today, if the chart calls TranslateTransform(10, 0) and then ResetTransform, the transform becomes identity. A point at (0, 0) then lands at device (0, 0) instead of (100, 50), so everything after the reset is drawn 100 pixels left and 50 up. If the chart calls SetClip with (0, 0, 1000, 1000), the host's clip is replaced. The chart may then paint over the whole device area from (0, 0) to (1000, 1000), well outside its 300 by 200 window. ResetClip is worse: it removes every bound.

I want the wrapper to record the surface's transform and clip when it is constructed and treat them as the base. ResetTransform restores the base transform. ResetClip restores the base clip. SetClip still replaces whatever the chart clipped to earlier, because callers probably depend on that and the comment documents it, but the result is intersected with the base clip so it can never reach past it. In the example, ResetTransform then gives the translation (100, 50), and SetClip(0, 0, 1000, 1000) maps to device (100, 50) to (1100, 1050). Intersected with the host clip, that leaves (100, 50) to (400, 250), which is exactly the host's window.

The code offers an obvious alternative: Graphics.Save and Graphics.Restore with a GraphicsState taken in the constructor. That does not fit. Restore brings back the whole state at once, including SmoothingMode, and the SmoothingMode property is documented as holding for all later drawing. A ResetTransform built on Restore would also undo the current clip, and a ResetClip would undo the current transform. Restore also pops any states saved after it, which could break a caller that uses Save itself. Recording the two pieces separately keeps each reset limited to the thing it names.

How I store the base matters because Matrix and Region are both IDisposable, and the wrapper has no Dispose and is not meant to own resources. Graphics.Transform returns a new Matrix, so I read its six Elements into a float array and dispose it right away. ResetTransform builds a short-lived Matrix from those floats, assigns it (the setter copies it), and disposes it. For the clip, Graphics.Clip returns a new Region, and I keep only its RegionData. When the region is infinite for the surface, which I check with Region.IsInfinite(g), I store null, so an unclipped host keeps today's behaviour exactly. RegionData lives in System.Drawing.Drawing2D, which the file already imports, as are Matrix and CombineMode.

The subtle part is coordinate spaces. Graphics.Clip reports the region in world coordinates under the transform current at that moment, and SetClip(Region) reads its argument the same way. GDI+ keeps the actual clip in device space, so a later transform change does not move it. The captured region is therefore in base-transform coordinates. Restoring it while the chart has translated or rotated further would put it in the wrong place. So the restore helper saves the current transform, puts the base transform in place, sets the region with Replace, and then puts the current transform back in a finally block, disposing the saved Matrix there. Because the clip lives in device space, putting the current transform back leaves the restored clip where the host had it. No drawing happens in between, so the brief transform swap has no visible effect.

SetClip first restores the base clip through that helper and then calls m_graphics.SetClip(rect, CombineMode.Intersect). The rectangle is interpreted under the current transform, as it is today, so callers passing chart coordinates get the same placement they get now. When there is no base clip, the helper calls ResetClip and the intersect with an infinite region yields just rect, which matches the present Replace result. ResetClip becomes a call to the same helper, so a host with no clip still ends up unclipped.

Some comments need to change. The SetClip comment would be false as it stands, because the call no longer simply replaces the surface clip. It should say it replaces the clip set through this canvas but stays within the wrap-time clip. The comment in TranslateTransform says transforms accumulate until ResetTransform. That is still true, but it should now say the reset returns to the wrap-time transform. The class summary gets a sentence saying the wrap-time transform and clip are the base the resets return to. The two new fields get short doc comments, in the style of the existing field comment.

Several things stay as they are. The Graphics property still returns the same surface, and SmoothingMode and all drawing, filling and measuring calls are untouched. Graphics3D derives from this class and calls into it. None of the public or internal members change signature, and the new helpers are private, so it still compiles. Where a Graphics3D relies on ResetTransform, it now lands on the host's base transform instead of identity. That is the intended fix and costs nothing when the host had no transform.

There are some edge cases. A host clip that is empty but not infinite is stored and restored, so the chart draws nothing, which matches what the host asked for. A non-rectangular host clip survives because RegionData keeps the full region, not just ClipBounds. Since the constructor reads the state only once, a host that changes the surface's transform after wrapping would not be noticed. That is consistent with treating wrap time as the base, and the wrapper probably does not outlive a single paint pass anyway.

A test should wrap a Bitmap-backed Graphics after TranslateTransform(100, 50) and SetClip over (100, 50, 300, 200) in device terms. It should then call TranslateTransform(10, 0) and ResetTransform on the canvas and check that Graphics.Transform.OffsetX and OffsetY are 100 and 50. It should call SetClip(new RectangleF(0, 0, 1000, 1000)) and fill, and check that no pixel outside the host window changed. It should call ResetClip and check the visible clip bounds still match the host window. A second case with an untouched Graphics should confirm that ResetTransform yields identity and ResetClip leaves the clip infinite, as before. A third case should rotate first, call ResetClip, and check that the clip does not move.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Represents 2D canvas: wraps a <see cref="System.Drawing.Graphics"/> object.
+	/// The transform and clip the surface carries when wrapped are the base that resets return to.
 	/// </summary>
 	internal class Graphics2D
 	{
@@ -13,9 +14,28 @@
 		/// </summary>
 		private Graphics m_graphics;
 
+		/// <summary>
+		/// Elements of the surface transform at wrap time; ResetTransform returns to it.
+		/// </summary>
+		private float[] m_baseTransform;
+
+		/// <summary>
+		/// Surface clip at wrap time, in the coordinates of the base transform; null when unclipped.
+		/// </summary>
+		private RegionData m_baseClip;
+
 		internal Graphics2D(Graphics g)
 		{
 			m_graphics = g;
+			using (Matrix transform = g.Transform)
+			{
+				m_baseTransform = transform.Elements;
+			}
+			using (Region clip = g.Clip)
+			{
+				if (!clip.IsInfinite(g))
+					m_baseClip = clip.GetRegionData();
+			}
 		}
 
 		/// <summary>
@@ -108,18 +128,22 @@
 
 		public void SetClip(RectangleF rect)
 		{
-			// Replaces any earlier clip instead of intersecting with it.
-			m_graphics.SetClip(rect);
+			// Replaces any earlier clip set through this canvas, but stays within the clip
+			// the surface had when it was wrapped.
+			RestoreBaseClip();
+			m_graphics.SetClip(rect, CombineMode.Intersect);
 		}
 
 		public void ResetClip()
 		{
-			m_graphics.ResetClip();
+			// Returns to the clip the surface had when it was wrapped, not to an unclipped surface.
+			RestoreBaseClip();
 		}
 
 		public void TranslateTransform(float dx, float dy)
 		{
-			// Transforms accumulate on the wrapped surface until ResetTransform.
+			// Transforms accumulate on the wrapped surface until ResetTransform returns it
+			// to the transform it had when it was wrapped.
 			m_graphics.TranslateTransform(dx, dy);
 		}
 
@@ -130,7 +154,46 @@
 
 		public void ResetTransform()
 		{
-			m_graphics.ResetTransform();
+			using (Matrix transform = CreateBaseTransform())
+			{
+				m_graphics.Transform = transform;
+			}
+		}
+
+		private Matrix CreateBaseTransform()
+		{
+			float[] e = m_baseTransform;
+			return new Matrix(e[0], e[1], e[2], e[3], e[4], e[5]);
+		}
+
+		private void RestoreBaseClip()
+		{
+			if (m_baseClip == null)
+			{
+				m_graphics.ResetClip();
+				return;
+			}
+
+			// The base clip is expressed in the base transform's coordinates, so that transform
+			// is put in place while the clip is set. GDI+ keeps the clip in device space, so
+			// putting the current transform back afterwards leaves the clip where it is.
+			Matrix current = m_graphics.Transform;
+			try
+			{
+				using (Matrix transform = CreateBaseTransform())
+				{
+					m_graphics.Transform = transform;
+				}
+				using (Region clip = new Region(m_baseClip))
+				{
+					m_graphics.SetClip(clip, CombineMode.Replace);
+				}
+			}
+			finally
+			{
+				m_graphics.Transform = current;
+				current.Dispose();
+			}
 		}
 	}
 }
